A population register payload built with a status code that does not fit its one-byte Status silently ends up holding a different code. Such a status should be refused with a clear out-of-range argument error, so a record never carries a status nobody supplied. Codes from 0 to 255 must keep working as now.

The constructor takes the status as an int and stores it through a plain (byte) cast. In the default unchecked context that cast keeps only the low eight bits, so an oversized or negative code does not fail, it becomes another code. With 257 the payload ends up with Status 1, and with -1 it ends up with 255. Both look like ordinary values afterwards, and nothing on the object shows that the input was something else. An alternate channel activation request holds this payload, so a wrong code would travel with that request.

I want the constructor to refuse what it cannot represent. Widening Status to int would also avoid the loss, but the property is probably mapped to a stored column, and its type is visible to other code, so I leave it alone. Clamping to 0 or 255 would only swap one invented code for another. A checked cast is the shortest option, but its OverflowException names neither the argument nor the value. An ArgumentOutOfRangeException carrying both tells the caller what to correct, so I put the range test and the cast together in a small private helper beside the parameterless constructor.

The bounds are byte.MinValue and byte.MaxValue, both inclusive, so 0 and 255 are still accepted and stored unchanged. Under the new lines 257 and -1 both throw instead of giving 1 and 255. The check runs in the first assignment, before IDNumber and the rest are set, and since the exception leaves the constructor no half-filled payload reaches the caller. The private parameterless constructor does not go through the check; it probably serves the persistence layer, which would be loading values that are already bytes. The comment above the assignment describes the wrapping, so it has to change too.

A test should pin 0, 1 and 255 as stored exactly, and -1, 256 and 257 as throwing with the parameter name status and the rejected number as the actual value. 256 is worth its own case because today it turns into 0. Callers that pass an out-of-range code will now see an exception where they used to get an object; whether any of them does so still has to be checked.

@@ -57,9 +57,9 @@
             double? levenshteinScorePercentage
         )
         {
-            // The int status is narrowed to a byte, and in the default unchecked context values
-            // outside 0 to 255 wrap, so 257 is stored as 1.
-            Status = (byte)status;
+            // The int status is stored as a byte, and a value outside 0 to 255 is rejected
+            // instead of wrapping into a different code.
+            Status = NarrowStatus(status);
             IDNumber = idNumber;
             SerialNumber = serialNumber;
             Gender = gender;
@@ -78,5 +78,19 @@
             LevenshteinScorePercentage = levenshteinScorePercentage;
         }
         private PopulationRegisterPayload() { }
+
+        // Converts the status to its stored size, and throws when the value does not fit.
+        private static byte NarrowStatus(int status)
+        {
+            if (status < byte.MinValue || status > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "status",
+                    status,
+                    "The population register status must be between 0 and 255.");
+            }
+
+            return (byte)status;
+        }
     }
 }
